Board layout always starts the first piece exactly at the board's 0,0 corner. The cell grid is sized against the full board width and height, so the outer pieces can end right on the board edge. In practice the edge of a board is often chipped, clamped or not square, and operators need a strip of clearance kept free all the way round. Please let the caller ask for an edge margin. Columns and rows should be counted inside that margin and every copy shifted in by it. Callers that pass nothing should get exactly today's output.

Today `Build` works out the grid from the whole board. It computes `cols` as the floor of `(boardW + gap) / (pieceW + gap)`, and `rows` the same way with the heights. Cell offsets are simply `col * (pieceW + gap)` and `row * (pieceH + gap)`. Because the seed crop uses the "bl" corner, the piece's minimum lands at 0,0, so the first copy sits exactly in the board's corner. The last copy in a row can end right on the far edge when the sizes divide evenly. Nothing in the signature or the arithmetic leaves a strip free along the edges. That is the gap: a real board edge is where clamps sit and where the material is least reliable.

The caller passes thirteen positional arguments and reads `Ok`, `Error`, `Cols`, `Rows`, `Count` and `UsedRate` back. That caller must keep compiling and keep getting the same numbers. So the new input goes at the end of the parameter list as an optional `double margin = 0`. With 0, `usableW` equals `boardW` and every offset equals today's, so the output file is byte for byte the same.

I considered separate margins per side, or separate X and Y margins. The complaint is about board edges in general, and one value applied to all four sides matches how an operator thinks about clearance. A single parameter also keeps the optional tail of the signature short. If someone later needs asymmetric margins, they can add them beside this one without breaking it.

The margin has to do two things. First, it shrinks the area the grid is counted in: `usableW = boardW - 2 * margin` and `usableH = boardH - 2 * margin` replace `boardW` and `boardH` in the floor formulas. The reasoning behind the formula does not change. n pieces need n·pieceW + (n−1)·gap, so one gap is added to the usable size. Second, the offsets start at the margin: `ox = margin + col * (pieceW + gap)` and `oy = margin + row * (pieceH + gap)`. The cells then sit inside the band from margin to board size minus margin.

Here is an example with board 1200, piece 300, gap 10. Today (1200 + 10) / 310 is 3.90, so there are 3 columns at X offsets 0, 310 and 620, and the last piece ends at 920. With margin 20 the usable width is 1160. (1160 + 10) / 310 is 3.77, still 3 columns, now at offsets 20, 330 and 640, and the last piece ends at 940, far from 1180. A tighter case shows the count really changes. For board 620, piece 300, gap 10, today (620 + 10) / 310 is 2.03, giving 2 columns that span 0 to 610. With margin 10 the usable width is 600, (600 + 10) / 310 is 1.97, and there is 1 column. That is correct, because 10 + 300 + 10 + 300 + 10 = 630 exceeds 620.

Validation has to reject margins that leave no usable area. I reject when the margin is negative, or when twice the margin is at least the board width or height. I write the first test as `!(margin >= 0)` so that NaN is rejected as well; a plain `margin < 0` would let NaN slip through every comparison. Like the existing size check, it sets `r.Error` and returns early, with a short Chinese message in the same style as "尺寸不对". The check runs after the size check, so a zero board still reports the size error first. A margin that leaves a usable strip narrower than one piece is not an error. In that case the existing `if (cols < 1) cols = 1;` still forces a single piece, and that piece now overruns the far margin and may overrun the board. That is the same force-one behaviour the code already has for a piece larger than the board, and the `UsedRate` comment already admits it. I extend that comment to mention the margin.

`UsedRate` stays piece area times count over the full board area. The margin strip is still board material, and the caller shows the figure as a percentage of the board. Dividing by the usable area would quietly change the number for everyone who uses a margin and make it incomparable across margins. I also store the margin on `LayoutResult` as a new `Margin` field, next to `Gap`, so a caller can report what was actually used. It is a public field added to a plain result class, so existing readers are unaffected.

`ShiftXY` has a shortcut: when both dx and dy are 0 it returns the line untouched. Its comment says the first cell has no offset and keeps its text exactly. With a positive margin the first cell has offset (margin, margin), so it goes through the rewrite like every other cell. Take "G1X10.5 Y2" with margin 20: the first cell gets "G1X30.500 Y22.000" instead of staying verbatim, following the three-decimal formatting the comment describes for `NcEngine.Num`. That is the correct behaviour, but the comment becomes false, so I reword it to say that a cell with no offset is kept verbatim, which is the first cell only when the margin is 0.

The comment on the seed crop says the "bl" corner puts the minimum at 0,0 so the cell offsets alone place each copy. That remains true, since the margin is folded into the offsets, but I say so explicitly so that nobody later adds the margin a second time in the crop options. The crop itself does not change. Moving `op.X0` or the origin corner would be the other obvious place to apply the margin, but that would shift only the seed. It would also tie the margin to how `CropOnly` interprets corners, which I would rather not depend on.

The file header describes how Build counts cells across a board. I add a sentence saying an optional margin keeps every cell that far inside each edge. I also add an XML summary to `Build` describing the new parameter, the error case and the fact that 0 reproduces the old layout. The existing Chinese line comment above the method stays where it is.

The body loop, the `G00 Z` safe-height lift between cells, head and tail handling, and `RewriteHead`/`RewriteTail` are all untouched. The margin only moves X and Y. Z-only lines are copied unchanged into each cell as before.

Tests should pin several things. Omitting the argument or passing 0 produces an output file identical to today's. For board 1200, piece 300, gap 10 and margin 20, the result has 3 columns, and the first body X coordinate is shifted by 20 in the first cell and by 330 in the second. The 620-wide board example drops from 2 columns to 1 once a margin of 10 is given. A negative margin, NaN, or a margin of half the board width each give `Ok` false with the new error text. `UsedRate` for a given count does not depend on the margin.

The caller's layout form does not pass a margin yet, so it keeps its current behaviour. Wiring a field into that form is a separate change; this one only makes the option available in the layout code.

@@ -5,6 +5,8 @@
  * body and tail at the first and last lines holding an X or Y number. It writes the head, then the
  * body once per cell shifted by ShiftXY, then the tail. Head and tail come from caller text when
  * given; otherwise they are the piece's own lines, adjusted by RewriteHead and RewriteTail.
+ * An optional margin keeps every cell that far inside each board edge: the grid is counted in
+ * the board size less twice the margin, and every copy is shifted in by the margin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public bool Ok;
         public int Cols, Rows, Count;
         public double BoardW, BoardH, PieceW, PieceH, Gap;
+        /// <summary>
+        /// Clearance kept free along every board edge; 0 when the caller asked for none.
+        /// </summary>
+        public double Margin;
         public double UsedRate;
         public string Error = "";
     }
@@ -36,20 +42,34 @@
         static readonly Encoding Gbk = Encoding.GetEncoding(936);
 
         // 按指定的长、宽、间距横向循环排料，一次加工出多块
+        /// <summary>
+        /// margin is the clearance left free along all four board edges. Columns and rows are
+        /// counted in the board size less twice the margin, and every cell starts margin in from
+        /// the board's bottom-left corner. A negative or NaN margin, or one that leaves no usable
+        /// width or height, is an error. The default 0 gives the same layout as having no margin.
+        /// </summary>
         public static LayoutResult Build(string srcPath, string dstPath,
             double pieceW, double pieceH, double boardW, double boardH,
             double gap, int wantCount,
             string toolNo, string spindle, double safeZ,
-            string headText, string tailText)
+            string headText, string tailText, double margin = 0)
         {
             var r = new LayoutResult();
             r.PieceW = pieceW; r.PieceH = pieceH; r.BoardW = boardW; r.BoardH = boardH; r.Gap = gap;
+            r.Margin = margin;
             if (pieceW <= 0 || pieceH <= 0 || boardW <= 0 || boardH <= 0) { r.Error = "尺寸不对"; return r; }
-
-            // n pieces need n·pieceW + (n−1)·gap, hence one gap is added to the board size.
+            if (!(margin >= 0) || margin * 2 >= boardW || margin * 2 >= boardH) { r.Error = "留边不对"; return r; }
+
+            // The grid lives inside the margin on every side.
+            double usableW = boardW - 2 * margin;
+            double usableH = boardH - 2 * margin;
+            // n pieces need n·pieceW + (n−1)·gap, hence one gap is added to the usable size.
             // Example: board 1200, piece 300, gap 10 gives 1210/310 = 3.9, so 3 columns using 920.
-            int cols = (int)Math.Floor((boardW + gap) / (pieceW + gap));
-            int rows = (int)Math.Floor((boardH + gap) / (pieceH + gap));
+            // With margin 20 the usable width is 1160, 1170/310 = 3.77, still 3 columns from 20 to 940.
+            int cols = (int)Math.Floor((usableW + gap) / (pieceW + gap));
+            int rows = (int)Math.Floor((usableH + gap) / (pieceH + gap));
+            // A usable area smaller than one piece still forces a single piece, which then runs
+            // past the far margin.
             if (cols < 1) cols = 1;
             if (rows < 1) rows = 1;
             int capacity = cols * rows;
@@ -57,7 +77,8 @@
             int count = wantCount > 0 ? Math.Min(wantCount, capacity) : capacity;
             if (count < 1) count = 1;
             r.Cols = cols; r.Rows = rows; r.Count = count;
-            // Can exceed 1 when a single piece larger than the board is forced in.
+            // Measured against the whole board, margin included. Can exceed 1 when a single piece
+            // larger than the board is forced in.
             r.UsedRate = pieceW * pieceH * count / (boardW * boardH);
 
             // 先把单块裁好，再原地复制拼板
@@ -67,8 +88,8 @@
                 var src = NcEngine.Analyze(srcPath);
                 if (src == null || !src.Ok) { r.Error = "源 NC 读不了：" + (src == null ? "" : src.Error); return r; }
                 // The seed crop starts at the source's minimum corner and is no larger than its
-                // drawn extent. The "bl" corner puts that minimum at 0,0, so the cell offsets
-                // alone place each copy.
+                // drawn extent. The "bl" corner puts that minimum at 0,0, so the cell offsets,
+                // which already include the margin, alone place each copy.
                 double seedW = Math.Min(pieceW, src.MaxX - src.MinX);
                 double seedH = Math.Min(pieceH, src.MaxY - src.MinY);
 
@@ -113,8 +134,8 @@
                     {
                         for (int col = 0; col < cols && made < count; col++)
                         {
-                            double ox = col * (pieceW + gap);
-                            double oy = row * (pieceH + gap);
+                            double ox = margin + col * (pieceW + gap);
+                            double oy = margin + row * (pieceH + gap);
                             // 单块刀路停在切深处，换下一块前先抬到安全高度，不能带刀斜插过去
                             if (made > 0) w.WriteLine("G00 Z" + safeZ.ToString("0.###"));
                             // Lines without X or Y, such as Z-only moves, are copied unchanged
@@ -185,9 +206,9 @@
 
         static string ShiftXY(string line, double dx, double dy)
         {
-            // The first cell has no offset and keeps its text exactly. Otherwise every X and Y
-            // number is rewritten with three decimals. Example: "G1X10.5 Y2" with dx 310 and dy 0
-            // becomes "G1X320.500 Y2.000".
+            // A cell with no offset keeps its text exactly; that is the first cell only when the
+            // margin is 0. Otherwise every X and Y number is rewritten with three decimals.
+            // Example: "G1X10.5 Y2" with dx 310 and dy 0 becomes "G1X320.500 Y2.000".
             if (dx == 0 && dy == 0) return line;
             string r = Regex.Replace(line, @"X\s*(-?\d+(?:\.\d*)?)", delegate(Match m)
             {
